When a form designer part's data contains a CDATA section, or a comment with "]]>" in it, the text exported into the "Data" element contains a CDATA closing marker. That marker ends the surrounding CDATA value early, so the export can fail or come out malformed. Such parts should export to a "Data" value that holds the whole nested document and reads back with the same element text. It is fine for nested CDATA sections to appear as ordinary escaped text, and for an affected comment to gain a space. Data without either should export exactly as it does now.

The serializer saves the part's data document through an XmlTextWriter over a StringWriter and passes the resulting string to WriteValue as a single KmwElementType.CData value. The trouble is in how those two steps meet. XML has no escaping inside a CDATA section, and the section ends at the first "]]>" whatever was meant by it. The saved string therefore has to be free of that sequence, and nothing in the present lines ensures it.

Most content is safe already, because XmlTextWriter writes ">" as "&gt;" in both text and attribute values. The exceptions are node types written verbatim. A CDATA node in the data document always brings its own "]]>" terminator, and a comment may legally contain the sequence. Take an element Caption whose content is a CDATA section holding a < b. Today the saved text has <Caption><![CDATA[a < b]]></Caption>, and once that is wrapped in the outer CDATA value, the outer section closes right after a < b. What follows, starting with </Caption>, is then parsed as markup inside "Data". What IKmwWriter does with such a string still has to be checked: if it sits on an XmlTextWriter, WriteCData probably throws an ArgumentException, and if it writes raw text, the stream is malformed. Some writers split the section instead, but I don't want this serializer to depend on that.

I want to fix this where the nested document becomes text, because node types are still known there. A small XmlTextWriter subclass, private to the serializer, can override WriteCData to call WriteString. XmlDocument.Save hands every CDATA node to WriteCData, so the override catches them at any depth. The Caption example then becomes <Caption>a &lt; b</Caption>, whose element text is still a < b, and there is no terminator left to collide with the outer section.

Two other routes look tempting. Replacing "]]>" in the finished string cannot work, because at that stage a real terminator and literal characters look the same, and altering a terminator breaks the nested document. Cutting the string in two and calling WriteValue twice would be correct XML, but it relies on the writer accepting consecutive values and on the importer joining them, neither of which I can take for granted. Swapping CDATA nodes for text nodes in the tree would also do, but it needs a recursive walk that Save already performs.

Comments need different treatment, since entities are not recognised inside them. I put a space before the ">", so a comment reading x[y[0]]>1 is saved as x[y[0]] >1. That alters the comment slightly, but comments probably carry no designer data, and this beats losing the export. Processing instructions can contain the sequence as well. I leave those alone because their data may mean something exact to whoever reads it, and there is no neutral rewrite; the comment on the new class says so.

One limit is worth knowing. A CDATA section holding only blanks becomes whitespace text, and an XmlDocument loaded without PreserveWhitespace drops that. An importer that looks for CDATA nodes specifically, rather than at element text, would also notice the difference; I expect it reads the text, but that should be confirmed. Documents with no CDATA nodes and no such comments take the same paths through the base class, with Formatting.Indented still set, so their output is unchanged. The Serialize signature stays as it is, matching the other overrides in this class's serializers.

A test should export a part whose data contains a CDATA section with markup characters, assert that the nested text has no "]]>", then load it and compare the element's InnerText with the original. A second case should cover a comment containing the sequence, and a third should pin plain text and attribute values to today's exact output.

@@ -2,7 +2,8 @@
  * Writes a form designer part's data into the Kmw stream as one CDATA value inside a "Data"
  * element. The part's data is first built into a standalone XML document whose FormDesignerData
  * root is tagged with GeneratorId and GeneratorVersion. That document is then saved as indented
- * text.
+ * text. CDATA sections inside the document are written as escaped text, because their closing
+ * marker would end the CDATA value that carries the document.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
 	{
 		private class KmwFormDesignerPartSerializer : KmwElementSerializer
 		{
+			// Saves a document whose text is going to be carried inside a CDATA section. Such a
+			// section ends at the first "]]>", so that sequence is kept out of the output. Text and
+			// attribute values need no care here, as the base class already writes ">" as "&gt;".
+			// Processing instructions are written unchanged.
+			private class EmbeddedXmlWriter : XmlTextWriter
+			{
+				public EmbeddedXmlWriter(TextWriter textWriter) : base(textWriter)
+				{
+				}
+
+				// Escaped text gives the element the same content as the CDATA section, without
+				// the closing marker.
+				public override void WriteCData(string text)
+				{
+					WriteString(text);
+				}
+
+				// Entities are not recognized in comments, so the sequence is broken with a space.
+				public override void WriteComment(string text)
+				{
+					base.WriteComment(text.Replace("]]>", "]] >"));
+				}
+			}
+
 			public override bool Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
 			{
 				FormDesignerPart formDesigner = (FormDesignerPart)container;
@@ -48,7 +73,7 @@
 				string documentString = string.Empty;
 				using (StringWriter stringWriter = new StringWriter())
 				{
-					using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+					using (XmlTextWriter xmlWriter = new EmbeddedXmlWriter(stringWriter))
 					{
 						xmlWriter.Formatting = Formatting.Indented;
 						dataXmlDoc.Save(xmlWriter);
@@ -56,7 +81,8 @@
 					}
 				}
 				// As CDATA, the nested document's markup is carried as text rather than as child
-				// elements of "Data".
+				// elements of "Data". A "]]>" in the text would end the value early, which is why
+				// the document is saved through EmbeddedXmlWriter.
 				writer.WriteValue(KmwElementType.CData, null, documentString);
 				writer.WriteEndElement();
 				return true;
